A row built with an explicit `measurementParam` ignores it: the label and `GetSelectedMeasurementParameter` both use the parameter inside the selection data. The passed parameter should win in both places, so a row shows and returns what its creator asked for. Rows created without one must stay as they are.

The constructor of `SelectedParameterViewModel` accepts an optional `measurementParam`, but nothing acts on it. The fallback label branch casts `selectedParametesData.MeasurementParameter`, and the field kept for later retrieval is filled from the same property. The argument compiles and is silently dropped, which is worse than not offering it: a caller gets a row describing and returning a different parameter from the one it handed over.

I resolve the parameter once, at the start of the constructor, into `_selectedMeasurementParam`: the argument if it is not null, otherwise the one in the data. The label branch then reads that field. Changing only the stored value would be smaller, but the label could then name one parameter while the getter returned another. Removing the argument would break anyone who passes it, and writing it into the data object would alter something the caller owns. The data returned by the row therefore keeps its own parameter.

Take data with no phase or charge selection whose parameter has a group described as Voltage and a phase described as L1, and pass a standard parameter described as Current and L2. Today the label begins "Voltage, L1" and the getter returns the data's parameter; afterwards the label begins "Current, L2" and the getter returns the passed one. With the argument left out, both give "Voltage, L1". If the data holds no parameter at all, the label branch fails today on the null even when one is passed; afterwards the passed one is used.

The bar, pie, table and trends wizards construct rows with two arguments, so they take the null path and see no difference. Phase and charge selections still build their label from the selection, and only the returned parameter follows the argument there. A passed parameter that is not a `StandardMeasurementParameter` still throws in the fallback branch, and the comments need to say which parameter that rule covers. Tests should pin the label and getter together, with and without the argument, plus a phase selection with an explicit parameter.

@@ -1,7 +1,8 @@
 /*
  * Represents one chosen parameter as a row in the selected list. The constructor composes its
- * display label from the parameter data and keeps that data and its measurement parameter for
- * later retrieval. Its unselect command hands the row back to the owner's removal callback.
+ * display label from the parameter data and keeps that data for later retrieval, together with
+ * the measurement parameter passed in or, failing that, the one in the data. Its unselect
+ * command hands the row back to the owner's removal callback.
  */
 using Microsoft.Practices.Prism.Commands;
 using FENROBEX.Client.EnergyModule.Data.Widgets;
@@ -34,13 +35,20 @@
 
         /// <summary>
         /// The label starts empty. A phase selection adds the group and phase descriptions, and a
-        /// charge selection adds the group and the charge name. Otherwise the measurement parameter
-        /// must be a `StandardMeasurementParameter`, or the cast throws. Bar data then appends
+        /// charge selection adds the group and the charge name. Otherwise the label describes the
+        /// measurement parameter in use, which must be a `StandardMeasurementParameter`, or the
+        /// cast throws. Bar data then appends
         /// whichever of group, pivot and display are set, and pie data appends only the group. For
         /// example, a bar with group and pivot set and display null gets two extra segments.
         /// </summary>
+        /// <param name="measurementParam">
+        /// Measurement parameter of the row. When null, the one in the parameter data is used.
+        /// </param>
         public SelectedParameterViewModel(SelectedParametersData selectedParametesData, Action<SelectedParameterViewModel> removeParameter, MeasurementParameterBase measurementParam = null) : base("")
         {
+            // Resolved first, so the label and the getter always refer to the same parameter.
+            _selectedMeasurementParam = measurementParam ?? selectedParametesData.MeasurementParameter;
+
             if (selectedParametesData.PhaseCharge is PhaseViewModel)
             {
                 var phaseCharge = selectedParametesData.PhaseCharge as PhaseViewModel;
@@ -54,7 +62,7 @@
             }
             else 
             {
-                DisplayName += EnumHelper.Description(((StandardMeasurementParameter)selectedParametesData.MeasurementParameter).Group) + ", " + EnumHelper.Description(selectedParametesData.MeasurementParameter.Phase);
+                DisplayName += EnumHelper.Description(((StandardMeasurementParameter)_selectedMeasurementParam).Group) + ", " + EnumHelper.Description(_selectedMeasurementParam.Phase);
             }
             
             if(selectedParametesData is BarsSelectedParametersData)
@@ -83,7 +91,6 @@
             }
 
             _selectedParametesData = selectedParametesData;
-            _selectedMeasurementParam = selectedParametesData.MeasurementParameter;
 
             // Passes this instance so the owner removes exactly this row.
             UnselectGroupItemCommand = new DelegateCommand(()=>removeParameter(this));
